When someone edits the bundle manifest text and the edit cannot be read, the manifest that was loaded before is partly or wholly lost, although the update reports failure. A failed update should leave the previously loaded manifest exactly as it was, so the user can correct the text or carry on with it. The log should also state that the edited text was not applied.

`UpdateBundleManifestFromString` works directly on the state of the object. It replaces `BundleAppxSchema` before any text is parsed, then assigns a new `XmlDocument` to `BundleManifestDocument` and only then loads the edited text into it. `IBundleManifestPackage` is replaced next, before `ReadFromManifest` has said whether the content is usable. The return value is right, but by the time it is false the earlier manifest is already damaged.

Two inputs show the difference. Take the text `<Bundle>` with no closing tag. Today `Load` throws, so the object holds a new schema, a document whose load never finished, and the package from the earlier manifest: three members that no longer belong together. Now take well-formed text that `ReadFromManifest` rejects. Today all three members describe the rejected text and the good manifest is gone. With the new lines, both inputs leave all three members pointing at the objects they held before the call. Text that reads correctly replaces all three, as it does now.

I build the schema, document and package in local variables and assign the members only inside the `if (updated)` branch. That branch currently just sets `updated` to true again, so it is the natural place to take over the result. The alternative is to remember the old values and put them back on failure, but that needs a restore for the rejected read and another for an exception, and it exposes half-built state in between. The schema has to be part of the swap: the package is constructed with it, so keeping an old package beside a new schema would still be a mismatch. The loop that fills `settingsApp.Schemas` must therefore read from the local schema too.

For the log I add one line just before the return whenever `updated` is false. Failures of every kind should meet there, so the text does not need repeating in each branch. It says only that the edited manifest was not applied, because there may be no earlier manifest if the object was cleared first. The existing messages keep their wording, and the new line follows them. Validation errors on their own still do not make the update fail, so they neither block the swap nor trigger the new line.

A test should load a valid bundle, keep references to `BundleManifestDocument` and `IBundleManifestPackage`, pass in the unclosed text, and check for a false result, the same two references and the new log line. Comparing `CurrentBundleManifestToString` before and after is a good extra check, since existing tests already rely on that output. A second case with valid edited text should show that the new content is taken over and that the new log line is absent. It still has to be checked whether any caller reads the rejected document after a false result; that would be an odd thing to depend on, and it is probably not done.

@@ -133,12 +133,14 @@
             {
                 // The schemas are imported again on every edit, so each call reads all embedded
                 // .xsd resources once more.
-                BundleAppxSchema = new BundleManifestSchema();
+                // The edited manifest is built in local variables first, so that a failed edit
+                // leaves the manifest loaded before it untouched.
+                BundleManifestSchema editedSchema = new BundleManifestSchema();
 
                 XmlReaderSettings settingsApp = new XmlReaderSettings();
                 // Add the schemas to the schema set of the reader
                 //Add them all in, we just need the correct one!
-                foreach (XmlSchema schema in BundleAppxSchema.GetSchemas())
+                foreach (XmlSchema schema in editedSchema.GetSchemas())
                 {
                     settingsApp.Schemas.Add(schema);
                 }
@@ -152,17 +154,21 @@
                 XmlReader readerOnlyConfigdata = XmlReader.Create(new StringReader(sDoc), settingsApp);
                 if (readerOnlyConfigdata != null)
                 {
-                    BundleManifestDocument = new XmlDocument();
-                    BundleManifestDocument.Load(readerOnlyConfigdata);
-
-                    IBundleManifestPackage = new IBundle.IBundle(BundleAppxSchema);
+                    XmlDocument editedDocument = new XmlDocument();
+                    editedDocument.Load(readerOnlyConfigdata);
+
+                    IBundle.IBundle editedPackage = new IBundle.IBundle(editedSchema);
 
                     // The result of ReadFromManifest is the return value. Validation errors
                     // reported to the handler do not make this false.
-                    updated = IBundleManifestPackage.ReadFromManifest(BundleManifestDocument);
+                    updated = editedPackage.ReadFromManifest(editedDocument);
                     if (updated)
                     {
-                        updated = true;
+                        // The package is tied to its schema and document, so all three are
+                        // replaced together and only once the edit is known to be readable.
+                        BundleAppxSchema = editedSchema;
+                        BundleManifestDocument = editedDocument;
+                        IBundleManifestPackage = editedPackage;
                     }
                     else
                     {
@@ -188,6 +194,12 @@
                 updated = false;
             }
 
+            if (!updated)
+            {
+                // Every kind of failure passes here, after its own message has been logged.
+                Log += "\n\tThe edited bundle manifest was not applied.";
+            }
+
             return updated;
         }
 
